The camera can only be turned by building a complete rotation matrix and assigning it to Orientation. Its documentation speaks of yaw, pitch and roll, yet none of them can be read or set, and the angles the class stores are connected to nothing. Callers should be able to read and set yaw, pitch and roll in radians, aim the camera at a world point, and move it along its own axes. Angles and Orientation must agree whichever one is set. An assigned Orientation must still be kept exactly as given, and View must still change only at the next Update.

The Orientation property is a plain pass-through today: the getter returns _cameraRotation and the setter stores whatever matrix it receives. Its summary says the matrix is based on yaw, pitch and roll, but nothing in the property deals with angles. Anyone who wants to turn the camera a little to the left has to keep their own angles, build the matrix, and assign it.

The class does hold a field for this, _angles, a Vector2 commented as containing the camera's angles. It starts at zero and the Orientation setter never touches it. Two components also cannot hold three angles, so roll has nowhere to go. I make it a Vector3 with pitch in X, yaw in Y and roll in Z, which matches the axis each angle turns about. The field is private, so no caller depends on its type.

The central decision is which representation is the source of truth. I could make the angles authoritative and have Orientation return a matrix computed from them, but then a matrix assigned by a caller would come back rebuilt, with rounding differences and with any scale lost. That breaks the pass-through behaviour callers have now. So I keep _cameraRotation as the value everything else uses, and keep _angles in step with it: assigning angles rebuilds the matrix, and assigning a matrix reads the angles out of it while storing the matrix itself unchanged.

For building the matrix I use Matrix.CreateFromYawPitchRoll, because the library already fixes the order: roll first, then pitch, then yaw. Rolling my own product of three rotations would give the same thing with more room for a mistake. The order matters for the reverse direction, since the extraction must undo exactly that composition.

With row vectors, that composition gives a third row of (cos pitch · sin yaw, −sin pitch, cos pitch · cos yaw), and M12 and M22 are sin roll · cos pitch and cos roll · cos pitch. Yaw is therefore the arctangent of M31 over M33, and roll the arctangent of M12 over M22. For pitch I take the arctangent of −M32 over the length of (M31, M33) rather than an arcsine of −M32. An arcsine yields NaN as soon as rounding pushes the element past 1, and it is also imprecise near vertical. The arctangent has neither problem, and it gives the same answer if the matrix carries a uniform scale.

The awkward case is a camera looking straight up or down. There the cosine of pitch is zero, M31, M33, M12 and M22 are all practically zero, and yaw and roll turn about the same line, so only their combination is defined. If I took the arctangents anyway, I would be reading rounding noise. Below a small horizontal length I set roll to zero and take the whole remaining turn as yaw from M11 and M13. The threshold is 0.0001, which for a pure rotation means within roughly that many radians of vertical.

A concrete case: a caller assigns Matrix.CreateRotationX(MathHelper.PiOver2). Today the matrix is stored and _angles stays (0, 0). With the new setter the matrix is still stored as it is, M32 is −1 and M33 is a tiny value near zero, so the vertical branch applies and the angles become pitch π/2, yaw 0, roll 0. Without that branch, a tiny negative M33 would report yaw and roll of π each, which describes nearly the same rotation but would be a baffling thing to read back.

An ordinary case is Matrix.CreateRotationY(MathHelper.PiOver2). M31 is 1 and M33 is practically zero, so yaw reads as π/2 with pitch and roll at zero. If the caller then sets the yaw to zero, the matrix is rebuilt from all three angles and becomes the identity. Today that second step has no counterpart at all; the caller would have to know which matrix to assign instead.

Setting one angle keeps the other two, so pitch can be nudged without disturbing yaw. I deliberately put no limit on pitch. A first-person camera would want to stop short of vertical, but a flight camera would not, and this class serves as a base. One consequence is worth knowing: a pitch beyond a quarter turn reads back as it was set, whereas the same rotation arriving as a matrix is reported with pitch between −π/2 and π/2 and with yaw and roll adjusted to match. Both describe the same orientation.

Setting an angle also replaces the matrix with a pure rotation. If someone had assigned an Orientation with scale or skew in it, that part disappears at the first angle assignment. I think that is right, since angles cannot express it, but it should be written on the helper that rebuilds the matrix. Callers who never use the angles are unaffected.

Aiming at a point follows from the same formulas. The forward direction is the negative of the third row, so yaw is the arctangent of −X over −Z of the direction to the target, and pitch is the arctangent of Y over the horizontal distance. From the default position (0, 0, 10), a target at (5, 0, 5) gives a direction of (5, 0, −5), so yaw is −π/4 and pitch is 0. A target directly above or below leaves yaw undefined, so I keep the present yaw there, and a target at the camera's own position gives no direction at all, so the camera stays as it is. Otherwise roll becomes zero, since aiming should leave the horizon level.

Moving along the camera's own axes belongs beside setPosition and its X, Y and Z variants, which all work in world coordinates. The offset is turned by _cameraRotation and added to the position. With a yaw of π/2 the camera faces −X, so an offset of (0, 0, −2) from (0, 0, 10) ends at (−2, 0, 10). I use Vector3.TransformNormal so that a translation that happens to sit in an assigned matrix cannot shift the move. The new methods there start in lower case like their neighbours, while the angles are properties like Orientation.

The timing rule stays: the comment in Position says View is not touched until the next Update, and the new members only write _position, _angles and _cameraRotation. That comment should mention the angles too, since a reader would otherwise wonder. XboxGameSession creates its main camera from the game and the two plane distances, and PointSpriteSystem holds an array of cameras; the constructor signature does not change, so both keep compiling. A derived camera that already declares a member with one of the new names would probably get a hiding warning, which still has to be checked.

Tests should pin down the round trip above all: set three angles with pitch inside a quarter turn, assign the resulting Orientation to a second camera, and compare the angles within a tolerance. Beyond that I would check that an assigned matrix comes back element for element, that both vertical directions give finite angles with roll at zero, that aiming at the camera's own position changes nothing, and that View is the same before and after an angle assignment until Update runs.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using PlatformUtil;
 namespace PlatformUtil
@@ -5,15 +6,21 @@
     /// <summary>
     /// A perspective camera component. The projection is rebuilt at once whenever field of view,
     /// aspect ratio, near or far changes. The view is rebuilt only in Update, and only while the
-    /// camera is Enabled.
+    /// camera is Enabled. The camera can be turned by assigning a whole Orientation matrix or
+    /// through its Yaw, Pitch and Roll angles; each of the two follows the other.
     /// </summary>
     public class BaseCamera : GameComponent
     {
         // The position of the camera in 3D space.
         private Vector3 _position = new Vector3(0, 0, 10);
 
-        // Vector containing camera's angles.
-        private Vector2 _angles = Vector2.Zero;
+        // Vector containing camera's angles in radians: X is pitch, Y is yaw and Z is roll.
+        // Kept in step with _cameraRotation, whichever of the two is assigned.
+        private Vector3 _angles = Vector3.Zero;
+
+        // When the horizontal part of the camera's viewing axis is shorter than this, the camera
+        // counts as looking straight up or down, where yaw and roll cannot be told apart.
+        private const float VerticalThreshold = 0.0001f;
 
         // Field of view of the camera lens in radians.
         private float _fieldOfView = MathHelper.PiOver4;
@@ -80,17 +87,63 @@
         public Vector3 Position
         {
             get { return _position; }
-            // Changing Position or Orientation does not touch View until the next Update runs.
+            // Changing Position, Orientation or any of the angles does not touch View until the
+            // next Update runs.
             set { _position = value; }
         }
 
         /// <summary>
         /// Gets or Sets the orientation matrix of the camera based on its yaw, pitch and roll.
+        /// An assigned matrix is kept as given, and the three angles are read from it.
         /// </summary>
         public Matrix Orientation
         {
             get { return _cameraRotation; }
-            set { _cameraRotation = value; }
+            set
+            {
+                _cameraRotation = value;
+                ReadAnglesFromOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the rotation about the vertical axis in radians. Positive turns left.
+        /// </summary>
+        public float Yaw
+        {
+            get { return _angles.Y; }
+            set
+            {
+                _angles.Y = value;
+                UpdateOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the tilt of the camera in radians. Positive looks up. The value is not
+        /// limited, so the camera can be turned past the vertical.
+        /// </summary>
+        public float Pitch
+        {
+            get { return _angles.X; }
+            set
+            {
+                _angles.X = value;
+                UpdateOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the rotation about the viewing axis in radians.
+        /// </summary>
+        public float Roll
+        {
+            get { return _angles.Z; }
+            set
+            {
+                _angles.Z = value;
+                UpdateOrientation();
+            }
         }
 
         /// <summary>
@@ -170,6 +223,39 @@
             // also throws if near or far is not positive, or if near is not less than far.
             _projection = Matrix.CreatePerspectiveFieldOfView(
                 _fieldOfView, _aspectRatio, _nearPlaneDistance, _farPlaneDistance);
+        }
+
+        /// <summary>
+        /// Creates a new orientation matrix based on the current angles. The result is a pure
+        /// rotation, so any scale in a previously assigned matrix is dropped.
+        /// </summary>
+        private void UpdateOrientation()
+        {
+            // Roll is applied first, then pitch, then yaw.
+            _cameraRotation = Matrix.CreateFromYawPitchRoll(_angles.Y, _angles.X, _angles.Z);
+        }
+
+        /// <summary>
+        /// Reads yaw, pitch and roll back from the current orientation matrix. This is the
+        /// reverse of UpdateOrientation, with pitch between -π/2 and π/2.
+        /// </summary>
+        private void ReadAnglesFromOrientation()
+        {
+            Matrix m = _cameraRotation;
+            float horizontal = (float)Math.Sqrt(m.M31 * m.M31 + m.M33 * m.M33);
+
+            _angles.X = (float)Math.Atan2(-m.M32, horizontal);
+            if (horizontal > VerticalThreshold)
+            {
+                _angles.Y = (float)Math.Atan2(m.M31, m.M33);
+                _angles.Z = (float)Math.Atan2(m.M12, m.M22);
+            }
+            else
+            {
+                // Looking straight up or down: the whole remaining turn is taken as yaw.
+                _angles.Y = (float)Math.Atan2(-m.M13, m.M11);
+                _angles.Z = 0;
+            }
         }
 
         /// <summary>
@@ -203,6 +289,15 @@
         {
             this._position.Z = z;
         }
+
+        /// <summary>
+        /// Moves the camera along its own axes: X is right, Y is up and -Z is forward.
+        /// </summary>
+        public void moveRelative(Vector3 offset)
+        {
+            // TransformNormal ignores any translation in an assigned orientation matrix.
+            this._position += Vector3.TransformNormal(offset, this._cameraRotation);
+        }
         #endregion
         #region position getters
         public Vector3 getPosition()
@@ -211,5 +306,41 @@
         }
 
         #endregion
+        #region orientation setters
+
+        /// <summary>
+        /// Sets all three angles of the camera at once, in radians.
+        /// </summary>
+        public void setAngles(float yaw, float pitch, float roll)
+        {
+            this._angles = new Vector3(pitch, yaw, roll);
+            UpdateOrientation();
+        }
+
+        /// <summary>
+        /// Turns the camera toward a point in world space and sets its roll to zero. A target at
+        /// the camera's own position leaves the orientation as it is.
+        /// </summary>
+        public void lookAt(Vector3 target)
+        {
+            Vector3 direction = target - this._position;
+            float horizontal = (float)Math.Sqrt(
+                direction.X * direction.X + direction.Z * direction.Z);
+
+            if (horizontal == 0 && direction.Y == 0)
+            {
+                return;
+            }
+
+            // A target straight above or below does not determine yaw, so the present one is kept.
+            float yaw = this._angles.Y;
+            if (horizontal > 0)
+            {
+                yaw = (float)Math.Atan2(-direction.X, -direction.Z);
+            }
+            setAngles(yaw, (float)Math.Atan2(direction.Y, horizontal), 0);
+        }
+
+        #endregion
     }
 }
